Nearly every indoor-lighting test runs on one fixed room: a 4 × 6 × 3 m room, or a 6 × 6 × 3 m room with a single luminaire hung over its exact centre. The room index, the LiTG arrangement, the CIE 40 black-room check and the flux-on-the-floor physics check are each pinned to that one shape. A formula that only works for square rooms or a centred luminaire would still pass. I want these checks run over several room proportions, heights and luminaire positions, each against its closed-form expectation, so the geometry is covered beyond the one example.

The tests make a handful of strong physical checks, but each is tied to one set of numbers. The room-index assertions use only 4, 6 and 3, which give 0.8. The LiTG arrangement is checked with two columns and three rows in the 4 × 6 room. The CIE 40 black-room identity, where the work-plane utilance equals the direct ratio and the ceiling gets nothing, is checked only for the 4 × 6 × 3 room. The Lambertian floor test places the luminaire at (3, 3, 3) in a 6 × 6 × 3 room and compares the working-plane flux with four times one corner view factor at x = y = 1.

That last shortcut carries the most weight. Because the room is square and the luminaire is centred, the four corner rectangles around the foot point are identical, so a single F(1, 1) times four is the expected fraction. An implementation that confused the two floor sides, or measured from the room centre rather than from the luminaire, would still produce that value. The symmetry hides exactly the mistakes a flux integral is most likely to make.

My plan is to keep every existing assertion and widen the inputs. Where a check already has a closed form, I turn it into an xUnit Theory whose first InlineData row is the current case, and I add rows with other proportions. xUnit is already in use and Theory with InlineData is its normal way to do this, so no new dependency is needed. The existing Facts that carry extra, shape-specific expectations, such as the 96 raster points or the offset single-row layout, stay as they are. I add new Theories beside them instead of bending them.

For the physics test, the view-factor formula currently appears only in a comment, with a hand-specialised expression for x = y = 1. I lift it into a small static helper, CornerViewFactor(x, y), next to Positions. It returns [x/√(1+x²)·atan(y/√(1+x²)) + y/√(1+y²)·atan(x/√(1+y²))] / 2π. The expected fraction for a luminaire at (cx, cy, h) over an a × b floor is then the sum of four corner terms: (cx/h, cy/h), ((a−cx)/h, cy/h), (cx/h, (b−cy)/h) and ((a−cx)/h, (b−cy)/h). This holds for a point source with a cos γ distribution facing a parallel rectangle. For the centred square case it reduces exactly to the old 4·f, since 2·(1/√2)·atan(1/√2)/2π is what the helper gives for (1, 1).

Some numbers make the difference concrete. Today's only case gives F(1, 1) ≈ 1.4142·0.6155/6.2832 ≈ 0.1385, so about 55.4 % of the total flux lands on the floor. A 6 × 4 × 2 room with the luminaire at (3, 2) has all four corners at x = 1.5, y = 1. There √3.25 ≈ 1.803 and √2 ≈ 1.414, so F ≈ (0.832·0.5065 + 0.7071·0.8147)/6.2832 ≈ 0.1588, and the four corners together give about 63.5 %. An implementation that ignored the rectangular floor, or the lower ceiling, would miss that by far more than the 0.5 % band the test allows.

I also add an off-centre row: a 6 × 6 × 3 room with the luminaire at (2, 2.5). Here no two corner terms are equal. An 8 × 5 × 2.5 room with the luminaire at (5, 2) adds a case that is off-centre in both directions with a non-integer height.

The per-point illuminance check inside the loop already uses only h and the vector to each raster point. It stays valid for any room once the luminaire origin follows cx and cy rather than the literal (3, 3, h). The luminaire's DenseVector position and its LuminaireSurface corner move with cx, cy as well, following the same pattern as today. The old local h becomes a Theory parameter, and i0 remains a local. All rows keep the foot point strictly inside the floor. A luminaire exactly on a wall would make one corner term zero and put the numerical integration in a degenerate spot that the test does not aim to probe.

For the room index, I add a Theory over (4, 6, 3), (10, 10, 2.5), (2, 8, 2) and (20, 5, 4). The expectation is k = a·b / (h·(a+b)), which the existing comment spells out, and these rows give 0.8, 2, 0.8 and 1. I check room.k and RoomIndex.CalculateRoomIndex in both argument orders. The existing Fact already checks CalculateRoomIndex(6, 4, 3) against the same 0.8 expected of room.k for the 4 × 6 room, which suggests the order does not matter, and the Theory pins that down for unequal sides generally.

For the LiTG arrangement, the existing data (x = 1, 3 in 4 m and y = 1, 3, 5 in 6 m) fit centres at (i + 0.5)·a/nx and (j + 0.5)·b/ny, with the x index running outermost and the mounting height as z. I build that expected list with Enumerable.Range, round it through the same six-digit rounding that Positions applies, and compare. I use rooms 10 × 10 with 4 × 4, 8 × 3 with a single row of 4, 12 × 6 with 3 × 2, and 5 × 5 with one fixture. The chosen values give positions such as 1.25, 3.75 and 1.5, which are exact in binary, so rounding cannot straddle a boundary.

The same Theory builds a Scene from the arrangement. It checks that the total flux is nx·ny times the distribution's flux and that every floor raster point lies in the room at Z = 0, as the first Fact does for the 4 × 6 room. The mounting height argument is passed as an int, matching the literal 3 in the existing calls, so I give that Theory an int height parameter to be sure it binds.

For CIE 40, I add a Theory over several rooms for the black-room identity. For each room it checks that ComputeUtilances returns six values, that dark[2] matches ComputeDirectRatio to two places as today, and that dark[0] is zero. With reflectances 0.7, 0.5 and 0.2 it checks that the work-plane utilance strictly exceeds the dark one and equals ComputeUtilance. I deliberately do not carry the existing upper bound of 1 on the bright utilance into the wider rooms. In a large room with a bright ceiling, interreflected flux can push the utilance above 1, and that would be a false failure rather than a sharper test. The original Fact keeps its tighter range for the 4 × 6 × 3 case, so nothing is loosened.

I considered extending the DIN 12464 raster checks to new floor sizes as well. The two existing cases (9 × 8 for 4 × 6 and 18 × 6 for 2 × 6) do not pin down the rounding rule well enough for me to write an independent expectation. A guessed rule would test my guess, not the code, so I leave the raster counts alone.

All new calls use members the file already calls in the same way, along with Enumerable and Math from the standard library, so no import changes. The first InlineData row of each converted Theory reproduces the old Fact exactly. Those assertions therefore still run with the same tolerances, and the comment above the flux check is rewritten to describe the general four-corner sum rather than the x = y = 3/3 special case it no longer matches.

@@ -23,6 +23,14 @@
             return luminaires.Select(l => l.Position.ToArray().Select(v => Math.Round(v, 6)).ToArray()).ToArray();
         }
 
+        // share of a point source's flux with a cos γ distribution that falls on a floor rectangle
+        // with one corner straight below it, its sides x·h and y·h long (h the height over the floor)
+        static double CornerViewFactor(double x, double y)
+        {
+            double sx = Math.Sqrt(1 + x * x), sy = Math.Sqrt(1 + y * y);
+            return (x / sx * Math.Atan(y / sx) + y / sy * Math.Atan(x / sy)) / (2 * Math.PI);
+        }
+
         [Fact]
         public void RoomLuminairesSceneRasterRoomIndex()
         {
@@ -54,6 +62,21 @@
             // mean work-plane illuminance: the CIE 40 working-plane flux per luminaire, all luminaires, over the floor
             double e = 6 * CIE40.ComputeWorkingPlaneFlux(scene) / (4 * 6);
             Assert.InRange(e, 50, 6 * Lambert.TotalFlux / 24);
+        }
+
+        [Theory]
+        [InlineData(4, 6, 3)]
+        [InlineData(10, 10, 2.5)]
+        [InlineData(2, 8, 2)]
+        [InlineData(20, 5, 4)]
+        public void RoomIndex_FollowsTheRoomProportions(double a, double b, double h)
+        {
+            // k = a·b / (h·(a+b)), whichever side is named first
+            var room = new RectangularRoom(a, b, h);
+            double k = a * b / (h * (a + b));
+            Assert.Equal(k, room.k, 9);
+            Assert.Equal(k, RoomIndex.CalculateRoomIndex(a, b, h), 9);
+            Assert.Equal(k, RoomIndex.CalculateRoomIndex(b, a, h), 9);
         }
 
         [Fact]
@@ -73,6 +96,26 @@
             Assert.Equal(bright[2], CIE40.ComputeUtilance(scaled, 4, 6, 3, 1, new double[] { 0.7, 0.5, 0.2 }));
         }
 
+        [Theory]
+        [InlineData(4, 6, 3)]
+        [InlineData(10, 10, 3)]
+        [InlineData(3, 12, 2.5)]
+        [InlineData(20, 15, 4)]
+        public void Cie40Utilances_BlackRoomsGetOnlyTheDirectFlux(double a, double b, double h)
+        {
+            var scaled = new ScaledIntensityDistribution(Lambert, 1000);
+            double[] dark = CIE40.ComputeUtilances(scaled, a, b, h, 1, new double[] { 0, 0, 0 });
+            double[] bright = CIE40.ComputeUtilances(scaled, a, b, h, 1, new double[] { 0.7, 0.5, 0.2 });
+
+            // in any black room the work plane gets the direct flux alone and the ceiling nothing
+            Assert.Equal(6, dark.Length);
+            Assert.Equal(CIE40.ComputeDirectRatio(scaled, a, b, h, 1), dark[2], 2);
+            Assert.Equal(0, dark[0], 2);
+            // reflecting surfaces add to it, whatever the room's proportions
+            Assert.True(bright[2] > dark[2]);
+            Assert.Equal(bright[2], CIE40.ComputeUtilance(scaled, a, b, h, 1, new double[] { 0.7, 0.5, 0.2 }));
+        }
+
         [Fact]
         public void LiTG35DirectRatios()
         {
@@ -85,18 +128,22 @@
             Assert.InRange(dr[9], 0.7, 1);
         }
 
-        [Fact]
-        public void Physics_LambertianLuminaireOverTheFloor()
-        {
-            double h = 3, i0 = 1000 / Math.PI;
-            var luminaire = new Luminaire(new DenseVector(new double[] { 3, 3, h }), 0.6, 0.6, 0.1, Lambert) { LuminaireSurface = new Surface(new Point(3, 3, h), 0.6, 0.6) };
-            var scene = new Scene(new RectangularRoom(6, 6, h), luminaire);
+        [Theory]
+        [InlineData(6, 6, 3, 3, 3)]
+        [InlineData(6, 4, 2, 3, 2)]
+        [InlineData(6, 6, 3, 2, 2.5)]
+        [InlineData(8, 5, 2.5, 5, 2)]
+        public void Physics_LambertianLuminaireOverTheFloor(double a, double b, double h, double cx, double cy)
+        {
+            double i0 = 1000 / Math.PI;
+            var luminaire = new Luminaire(new DenseVector(new double[] { cx, cy, h }), 0.6, 0.6, 0.1, Lambert) { LuminaireSurface = new Surface(new Point(cx, cy, h), 0.6, 0.6) };
+            var scene = new Scene(new RectangularRoom(a, b, h), luminaire);
             var toLuminaire = DenseMatrix.OfArray(Luminaire.WorldToLuminaireCoordinateSystem);
 
             // E = I(θ)·cos θ / r² = I(θ)·cos³θ / h² at every raster point of the floor
             foreach (Point p in scene.RasterPoints[(int)FaceDirections.Bottom])
             {
-                var v = new Vector(new Point(3, 3, h), p);
+                var v = new Vector(new Point(cx, cy, h), p);
                 double theta = luminaire.GetPolarAngleToPoint(p);
                 double e = BasicComputations.ComputeIlluminance(Lambert, new Vector((toLuminaire * v.DenseVector).ToArray()), v.Length, theta);
                 double cos = h / v.Length;
@@ -104,10 +151,11 @@
                 Assert.InRange(e, 0.998 * i0 * cos * cos * cos * cos / (h * h), 1.002 * i0 * cos * cos * cos * cos / (h * h));
             }
 
-            // flux on the 6 m x 6 m floor: four corner rectangles of view factor
-            // F(x, y) = [x/√(1+x²)·atan(y/√(1+x²)) + y/√(1+y²)·atan(x/√(1+y²))] / 2π at x = y = 3/3
-            double f = 2 * (1 / Math.Sqrt(2)) * Math.Atan(1 / Math.Sqrt(2)) / (2 * Math.PI);
-            Assert.InRange(CIE40.ComputeWorkingPlaneFlux(scene), 4 * f * Lambert.TotalFlux * 0.995, 4 * f * Lambert.TotalFlux * 1.005);
+            // flux on the a x b floor: the four corner rectangles around the foot point (cx, cy), each of view factor
+            // F(x, y) = [x/√(1+x²)·atan(y/√(1+x²)) + y/√(1+y²)·atan(x/√(1+y²))] / 2π with x, y its sides over h
+            double f = CornerViewFactor(cx / h, cy / h) + CornerViewFactor((a - cx) / h, cy / h)
+                     + CornerViewFactor(cx / h, (b - cy) / h) + CornerViewFactor((a - cx) / h, (b - cy) / h);
+            Assert.InRange(CIE40.ComputeWorkingPlaneFlux(scene), f * Lambert.TotalFlux * 0.995, f * Lambert.TotalFlux * 1.005);
         }
 
         [Fact]
@@ -188,6 +236,28 @@
             // the point counts from each side's own length
             var floor = new RectangularRoom(2, 6, 3)[FaceDirections.Bottom];
             Assert.Equal(new[] { 18, 6 }, new[] { floor.DIN12464Raster.GetLength(0), floor.DIN12464Raster.GetLength(1) });
+        }
+
+        [Theory]
+        [InlineData(4, 6, 3, 2, 3)]
+        [InlineData(10, 10, 3, 4, 4)]
+        [InlineData(8, 3, 3, 4, 1)]
+        [InlineData(12, 6, 4, 3, 2)]
+        [InlineData(5, 5, 3, 1, 1)]
+        public void LiTGArrangement_SpreadsEvenlyOverOtherRooms(double a, double b, int h, int nx, int ny)
+        {
+            var room = new RectangularRoom(a, b, h);
+            var luminaires = LuminairePositioning.LiTGArrangement(room, h, new Luminaire(Lambert), nx, ny);
+
+            // without wall offsets each fixture sits in the middle of its own a/nx x b/ny cell, at mounting height
+            var expected = Enumerable.Range(0, nx).SelectMany(i => Enumerable.Range(0, ny).Select(j =>
+                new[] { (i + 0.5) * a / nx, (j + 0.5) * b / ny, (double)h }.Select(v => Math.Round(v, 6)).ToArray())).ToArray();
+            Assert.Equal(expected, Positions(luminaires));
+
+            // the scene sums every fixture's flux and rasters the floor inside the room
+            var scene = new Scene(room, luminaires);
+            Assert.Equal(nx * ny * Lambert.TotalFlux, scene.TotalFlux, 6);
+            Assert.All(scene.RasterPoints[(int)FaceDirections.Bottom].Cast<Point>(), p => Assert.True(room.ContainsPoint(p) && p.Z == 0));
         }
 
         [Fact]
